The conditions behind the two currency amounts in this group do more work than they need to each time they are evaluated. Some OR an emptiness test with a constant 0. The ones that decide on a placeholder account measure whole lists, and read the lock state, only to compare each result with zero. These checks belong to recalculation, so the waste recurs as the form is used. Make them ask their questions directly, in both blocks. Displayed amounts, kept values, account lists and locking behaviour must stay exactly as they are today.

This group describes its behaviour as trees of expression objects, and the form engine presumably walks those trees whenever an attribute is recalculated or a restriction fires. That makes the shape of a condition a running cost and not just a matter of style: every node in the tree is something to visit, and every superfluous node is visited again on the next recalculation. So I look for conditions whose trees are bigger than the question they answer.

The first kind sits in the main values 318 and 328. After the check on 319 or 329, each asks whether its account list is empty, but wraps that test in an ExprOrBool whose first operand is ValueInt.New(0). A false first operand can never settle an OR, so the second operand always has to be looked at and always decides. The comment above 318 even says that the OR with constant 0 reduces to the plain emptiness test. The wrapper contributes two nodes and no information.

The same wrapper appears again where the values for 326 and 336 are chosen. There the outer OR combines 319 with a nested OR of 0 and the emptiness of 321, and the second block does likewise with 329 and 331. The outer OR is meaningful, because it joins two real operands. Only the nested one is dead weight, so I keep the outer one and let the emptiness test stand directly as its second operand.

The second kind is in the four conditions that decide whether the account list gets a one-element list holding nothing. Each asks three things: whether the account list has length equal to 0, whether the row list has length greater than 0, and whether the locked state of the main value equals 0. Two of these are emptiness questions phrased through ExprLength, and the third is a negation phrased as an integer comparison. Depending on how the list value is stored, ExprLength probably has to count every element before the comparison can discard all but one bit of the answer.

The direct forms are ExprEmpty for the account list, ExprNotEmpty for the row list and ExprNot around ExprIsLocked. ExprEmpty is already applied to 321 and 331 in the main values, so it is known to suit these lists. A length is never negative, so greater than 0 and not empty are the same statement, and equal to 0 and empty are the same statement. For a lock state that is either 0 or 1, comparing with 0 and negating give the same result.

Take the first block with 319 at 0 and 321 as an empty list. Today the main value evaluates 0 OR 1, gets 1 and returns nothing. With the bare test it evaluates 1 and returns nothing. If 321 holds one account, today gives 0 OR 0, which is 0, and the expression moves on to the negation switch 325; the bare test gives 0 and moves on to the same place. With 325 at 1 and a balance of 150 the result is -150 either way, as the comment's own example says.

For the placeholder condition, suppose 322 holds five rows, 321 is empty and 318 is unlocked. At present the three parts are 0 equals 0, 5 greater than 0, and 0 equals 0, so all are true and 321 receives the list with nothing in it. With the direct tests they are empty, not empty and not locked, again all true, and the same assignment follows. If 318 is locked instead, the last part is 1 equals 0 today and the negation of 1 afterwards, both false, so no placeholder is stored. An empty 322 likewise fails the middle part in both forms.

The saving can be counted from the trees themselves. The placeholder condition has fourteen nodes today, including three constants and two length measurements, and comes down to nine with neither. The emptiness test in each main value goes from four nodes to two, and the condition guarding 326 or 336 goes from six to four. Over all eight conditions that is 76 nodes reduced to 48. I would not attach a time to this without measuring it, but the direction is certain, and buildRef also constructs fewer objects.

I considered going further and dropping the emptiness test from 318 altogether, since 319 appears to track the same list. I decide against it. The two attributes are separate, and there may be a moment during propagation when the list has changed and the flag has not. The extra test covers that moment, and removing it would make the result depend on the order in which the engine updates things. That is a behavioural question, while this work should only make the existing questions cheaper to ask.

Another tempting route is to build the account list in a local first and assign it once, so that 321 does not pass through an empty state before receiving the placeholder. That could save more, but it changes which intermediate values other attributes observe, and the displayed amount may well react to them. I leave the assignment, its placeholder and its false flag untouched. Keeping the three parts of the placeholder condition in their present order and nesting has the same motive: whatever short-circuiting ExprAndBool does applies to the same operands in the same sequence.

The one edge I want confirmed is a list attribute that holds nothing instead of a list. ExprLength, ExprEmpty and ExprNotEmpty presumably agree on that case, but presumably is not proof, so their handling of a missing value should be checked before this goes in. A list that contains a single nothing is a different matter: it has length 1, so it is not empty under either wording, and that is precisely why it works as a placeholder.

Both blocks need the same treatment. 318 and 328 run on parallel attributes, and leaving one with the longer conditions would make a reader wonder whether the difference is intended. The page that creates this group passes it the name Group3 and node number 316, and nothing about construction, attribute numbers or the values it can read changes for it. The comment above 318 does need attention, because its closing sentence about the OR with constant 0 would describe something that is no longer there; the worked example before it remains correct.

A test should pin down results and not tree shapes. For each block I would cover the combinations of empty and non-empty account list, empty and non-empty row list, and locked and unlocked main value, and check that the placeholder appears only for an empty account list with a non-empty row list and an unlocked value. The lock case matters most, since a negation applied to the wrong operand would invert it silently.

Beyond that, I would check the main value with the flag at 0 and the account list empty, which must yield nothing, and with a non-empty list and the negation switch at both settings, which must yield the balance with the proper sign. For 326 and 336, the stored value should be the main value when either the flag is set or the list is empty, and the other branch should be taken only when neither holds. Running the same cases against 328 to 336 guards against a mixed-up attribute number, which is the likeliest slip in two blocks this similar.

@@ -88,18 +88,14 @@
 				)};
 		// Main value of block one. If 319 is set, it returns 326; if the account list 321 is
 		// empty, it returns nothing; otherwise it returns the balance 323, negated when 325 is
-		// set. For example, with 321 non-empty, 325 = 1 and 323 = 150, this gives -150. The OR
-		// with constant 0 reduces to the plain emptiness test.
+		// set. For example, with 321 non-empty, 325 = 1 and 323 = 150, this gives -150.
 		attr[318].setExpr(
 				new ExprIf(
 					new VariableAttr(attr[319]),
 					new VariableAttr(attr[326]),
 					new ExprIf(
-						new ExprOrBool(
-							ValueInt.New(0),
-							new ExprEmpty(
-								new VariableAttr(attr[321])
-							)
+						new ExprEmpty(
+							new VariableAttr(attr[321])
 						),
 						ValueNothing.valueNothing,
 						new ExprIf(
@@ -143,11 +139,8 @@
 						new ExprIf(
 							new ExprOrBool(
 								new VariableAttr(attr[319]),
-								new ExprOrBool(
-									ValueInt.New(0),
-									new ExprEmpty(
-										new VariableAttr(attr[321])
-									)
+								new ExprEmpty(
+									new VariableAttr(attr[321])
 								)
 							),
 							new ActionList(new Expr[]{
@@ -215,21 +208,10 @@
 					new ExprIf(
 						new ExprAndBool(
 							new ExprAndBool(
-								new ExprEqqInt(
-									new ExprLength(new VariableAttr(attr[321])),
-									ValueInt.valueInt0
-								),
-								new ExprGtInt(
-									new ExprLength(new VariableAttr(attr[322])),
-									ValueInt.valueInt0
-								)
-							),
-							new ExprEqqInt(
-								new ExprIsLocked(
-									new VariableAttr(attr[318])
-								), 
-								ValueInt.New(0)
-							)
+								new ExprEmpty(new VariableAttr(attr[321])),
+								new ExprNotEmpty(new VariableAttr(attr[322]))
+							),
+							new ExprNot(new ExprIsLocked(new VariableAttr(attr[318])))
 						),
 						new ActionList(new Expr[]{
 							new ActionAssign(attr[321], new ExprList(new Expr[]{ValueNothing.valueNothing}), false)
@@ -270,21 +252,10 @@
 							new ExprIf(
 								new ExprAndBool(
 									new ExprAndBool(
-										new ExprEqqInt(
-											new ExprLength(new VariableAttr(attr[321])),
-											ValueInt.valueInt0
-										),
-										new ExprGtInt(
-											new ExprLength(new VariableAttr(attr[322])),
-											ValueInt.valueInt0
-										)
+										new ExprEmpty(new VariableAttr(attr[321])),
+										new ExprNotEmpty(new VariableAttr(attr[322]))
 									),
-									new ExprEqqInt(
-										new ExprIsLocked(
-											new VariableAttr(attr[318])
-										), 
-										ValueInt.New(0)
-									)
+									new ExprNot(new ExprIsLocked(new VariableAttr(attr[318])))
 								),
 								new ActionList(new Expr[]{
 									new ActionAssign(attr[321], new ExprList(new Expr[]{ValueNothing.valueNothing}), false)
@@ -364,11 +335,8 @@
 					new VariableAttr(attr[329]),
 					new VariableAttr(attr[336]),
 					new ExprIf(
-						new ExprOrBool(
-							ValueInt.New(0),
-							new ExprEmpty(
-								new VariableAttr(attr[331])
-							)
+						new ExprEmpty(
+							new VariableAttr(attr[331])
 						),
 						ValueNothing.valueNothing,
 						new ExprIf(
@@ -410,11 +378,8 @@
 						new ExprIf(
 							new ExprOrBool(
 								new VariableAttr(attr[329]),
-								new ExprOrBool(
-									ValueInt.New(0),
-									new ExprEmpty(
-										new VariableAttr(attr[331])
-									)
+								new ExprEmpty(
+									new VariableAttr(attr[331])
 								)
 							),
 							new ActionList(new Expr[]{
@@ -479,21 +444,10 @@
 					new ExprIf(
 						new ExprAndBool(
 							new ExprAndBool(
-								new ExprEqqInt(
-									new ExprLength(new VariableAttr(attr[331])),
-									ValueInt.valueInt0
-								),
-								new ExprGtInt(
-									new ExprLength(new VariableAttr(attr[332])),
-									ValueInt.valueInt0
-								)
-							),
-							new ExprEqqInt(
-								new ExprIsLocked(
-									new VariableAttr(attr[328])
-								), 
-								ValueInt.New(0)
-							)
+								new ExprEmpty(new VariableAttr(attr[331])),
+								new ExprNotEmpty(new VariableAttr(attr[332]))
+							),
+							new ExprNot(new ExprIsLocked(new VariableAttr(attr[328])))
 						),
 						new ActionList(new Expr[]{
 							new ActionAssign(attr[331], new ExprList(new Expr[]{ValueNothing.valueNothing}), false)
@@ -530,21 +484,10 @@
 							new ExprIf(
 								new ExprAndBool(
 									new ExprAndBool(
-										new ExprEqqInt(
-											new ExprLength(new VariableAttr(attr[331])),
-											ValueInt.valueInt0
-										),
-										new ExprGtInt(
-											new ExprLength(new VariableAttr(attr[332])),
-											ValueInt.valueInt0
-										)
+										new ExprEmpty(new VariableAttr(attr[331])),
+										new ExprNotEmpty(new VariableAttr(attr[332]))
 									),
-									new ExprEqqInt(
-										new ExprIsLocked(
-											new VariableAttr(attr[328])
-										), 
-										ValueInt.New(0)
-									)
+									new ExprNot(new ExprIsLocked(new VariableAttr(attr[328])))
 								),
 								new ActionList(new Expr[]{
 									new ActionAssign(attr[331], new ExprList(new Expr[]{ValueNothing.valueNothing}), false)
